PlayerState values travel to clients as a byte, yet only Standing has a written number. Every other value comes from counting down the enum, and the many alias lines break that count: the state after a group takes the value of whatever alias ends the group, plus one. To know what byte EndLimit or Wait sends, a reader has to count past dozens of aliases. An alias placed in the wrong group would also silently shift every later state and change the protocol. Each value should be readable where it is declared and stay fixed however aliases are arranged.

The enum does two jobs at once. It gives one value several names, because different components call the same state by different words. It also fixes the numbers that PlayerStateManager sends to clients as a byte. The first job is done with explicit alias initialisers such as `Dash = StrongRolling`. The second job is done by nothing written down: apart from `Standing = 0`, every state gets its number implicitly.

In C# a member without an initialiser is one more than the member just before it in declaration order, whatever that member is. Here the member before a state that follows a group is an alias. `StrongRolling` is 1 because `Walking` is 0. `Kick` is 2 because `InTheRoll` is 1. `Queue` is 6 because `FALL` is 5. So the numbering holds only because each group happens to end with an alias of that group's own state. Nothing in the text says so, and nothing enforces it.

Counting by hand gives these values today: Standing 0, StrongRolling 1, Kick 2, GettingKicked_And_Standing 3, Freeze 4, Fall 5, Queue 6, LightRolling 7, EndLimit 8. After that come BURN 9 through Respawning 22, and Spawned 23 through Wait 31. Getting to EndLimit's 8 means skipping about thirty alias lines. Anyone reading a captured byte or writing client code has to do that counting again.

The fragility is concrete. Suppose someone puts an alias of the frozen state, say `Slide = Freeze`, on the line after `FALL = Fall`, which is an easy slip between two short groups. Then `Queue` becomes 4 + 1 = 5, the same value as `Fall`, so Queue silently turns into one more alias of falling. Every later value also drops by one: LightRolling 6, EndLimit 7, BURN 8 and so on. The compiler says nothing. A client that reads byte 8 as stunned would now see BURN, and any switch with both `case PlayerState.Fall:` and `case PlayerState.Queue:` would stop compiling for a reason far from the actual mistake.

I will give every state that starts a group, and every state with no aliases, its current number as an initialiser. Then `StrongRolling = 1`, `Kick = 2` and so on, up to `Wait = 31`. The aliases stay as they are and still point at their state by name, so `PlayerState.Dash`, `PlayerState.Stun`, `PlayerState.FREEZE` and the rest keep the values they have today. Under the new lines, the `Slide = Freeze` insertion above leaves `Queue` at 6 and `EndLimit` at 8, because neither depends on the line before it any more.

The code suggests other ways to get this, and I reject them. One is to move every alias to the bottom of the enum so that the states number themselves cleanly. That keeps the values, but it breaks up the grouped comments that explain which component uses which alias. Those comments are the main reason this enum reads well. Another is to move the aliases out into constants on a separate static class. That would break every `case PlayerState.Dash:` and `IsState(PlayerState.Move)` in the kick, queue, standing, pickable and orientation components, and in the AI classes. The enum members have to keep these names. I also leave the underlying type as `int` rather than declaring it `byte`, because that is a change of type that the task does not ask for. The conversion to a byte presumably happens in PlayerStateManager and should keep working as it does.

The header comment needs one more sentence saying that each state names its value, so that an alias may sit anywhere in its group and a new state takes the next free value. The section comments stay accurate. They talk about which component sets or reads which name, and that is unchanged. The comment above `Spawned` still describes the members under it.

Explicit numbering adds one risk of its own: two states could be given the same number by mistake. The compiler accepts that just as quietly, because to C# it is one more alias. I check each number against the counted values above: 1 through 8 for the named groups, 9 to 22 for BURN to Respawning, 23 to 31 for Spawned to Wait. Each one is distinct and matches what the implicit rule produces now, so no byte on the wire changes.

A test should pin this down. It should check the numbers of a few states far apart, such as `(int)PlayerState.EndLimit == 8`, `(int)PlayerState.Respawning == 22` and `(int)PlayerState.Wait == 31`. It should check that every state from Standing to Wait has a distinct value. And it should check that representative aliases still equal their state: `Dash == StrongRolling`, `KickWindup == Kick`, `FREEZE == Freeze`, `HIT == EndLimit`.

The existing assertion in the core tests that a sequence starts with Standing, Queue and Dash keeps holding, since those are still 0, 6 and 1. The other uses are the checks in the kick component for Move, BallGrabbing, Dash and Stun, the `previousState` comparison against Crashed, Kick and Dash in the standing component, and the comparison against FREEZE and FALL in the stun effect. They compile to the same constants as before.

Nothing about behaviour changes. Each member has the same value it had, and only the way the value is stated differs. That is why the change can touch only the declarations of the states plus one line of header documentation, and leave the aliases and their grouped commentary as they are.

@@ -2,6 +2,8 @@
 /// The state of a player, held by PlayerStateManager and sent to clients as a byte. Several
 /// files name one state differently; those names are aliases of one value so that what one file
 /// sets is what the others read. Every switch over PlayerState keeps one name per value.
+/// Each state names its byte value, so an alias may sit anywhere in its group without moving
+/// the value of the state after it; a new state takes the next free value.
 /// </summary>
 public enum PlayerState
 {
@@ -29,7 +31,7 @@
     // PlayerKick can kick from BallGrabbing and aims it along the roll; the bots' QuickPressRoll
     // leads to Dash and they read it as FfaAI/PoolAI/TennisAI Rolling, FootballAI ROLL, IdolAI
     // RollPress (and Fly), JinxAI Ball, SumoAI InTheRoll.
-    StrongRolling,
+    StrongRolling = 1,
     Dash = StrongRolling,
     Roll = StrongRolling,
     FLY = StrongRolling,
@@ -45,28 +47,28 @@
     // Kicking: PlayerKick.InitiateKick sets Kick; PlayerController moves a kicker (Dashing) while
     // the kick lunges or pushes back; BallSpeedState reads KickHold for the kicker; JinxAI reads
     // KickWindup as the state left when a kick ends.
-    Kick,
+    Kick = 2,
     Dashing = Kick,
     KickHold = Kick,
     KickWindup = Kick,
 
     // Held by a kicker: PlayerController.StartGettingKicked sets GettingKicked_And_Standing;
     // PlayerItem.IsGettingKicked reads GettingKicked.
-    GettingKicked_And_Standing,
+    GettingKicked_And_Standing = 3,
     GettingKicked = GettingKicked_And_Standing,
 
     // Frozen: FreezeEffect sets FREEZE; PlayerController slides the body in Freeze; PlayerItem
     // counts FreezeRoll as rolling.
-    Freeze,
+    Freeze = 4,
     FREEZE = Freeze,
     FreezeRoll = Freeze,
 
     // Falling: PlayerItem.Fall sets Fall (PlayerPickable reads it); the effects read FALL.
-    Fall,
+    Fall = 5,
     FALL = Fall,
 
-    Queue,
-    LightRolling,
+    Queue = 6,
+    LightRolling = 7,
 
     // Stunned: a player knocked by an impact or a kick slides on the velocity it was given and
     // cannot act; PlayerController slides the body in EndLimit and ends any stand-up push on
@@ -75,36 +77,36 @@
     // Stunned, FootballAI the same slot as HIT. PlayerItem.IsRolling counts the knocked body as
     // ImpactBot, so it keeps the speed tier of the hit or kick (BallSpeedState drops the tier of
     // a player entering any state that is not rolling, and GetKicked gives only a direction).
-    EndLimit,
+    EndLimit = 8,
     ImpactBot = EndLimit,
     Stun = EndLimit,
     STUNNED = EndLimit,
     Stunned = EndLimit,
     HIT = EndLimit,
 
-    BURN,
-    Charge,
-    Pickup,
-    Spawn,
-    Recovery,
-    Crashed,
-    GettingUp,
-    Reposition,
-    Chaos,
-    IntermediateState,
-    Kill,
-    Dead,
-    Dying,
-    Respawning,
+    BURN = 9,
+    Charge = 10,
+    Pickup = 11,
+    Spawn = 12,
+    Recovery = 13,
+    Crashed = 14,
+    GettingUp = 15,
+    Reposition = 16,
+    Chaos = 17,
+    IntermediateState = 18,
+    Kill = 19,
+    Dead = 20,
+    Dying = 21,
+    Respawning = 22,
 
     // Named only by the empty switch in AIBrain.OnStateChange.
-    Spawned,
-    Hold,
-    Chase,
-    Release,
-    Respawn,
-    Start,
-    Kickoff,
-    Gameplay,
-    Wait
+    Spawned = 23,
+    Hold = 24,
+    Chase = 25,
+    Release = 26,
+    Respawn = 27,
+    Start = 28,
+    Kickoff = 29,
+    Gameplay = 30,
+    Wait = 31
 }
